The designer finish-rate record keeps Amount, FinalizationRate and PayPrice as text and keeps four order counters that nothing relates to each other. Every caller that wants to sort or sum these figures has to parse the text itself. Every caller that wants a finalization rate has to divide the counts itself and guard against a zero AllOrder. Each caller can end up doing this differently.

The record itself should offer numeric readings of its text figures and a check that the stage counts add up to AllOrder. It should also offer a finalization rate worked out from the counts. None of this may alter what is stored or how rows are saved and deleted.

Today the class is a plain ActiveRecord mapping. Each column other than ID is a private field behind a property with the [Property] attribute, and Del deletes a row by id through ExecuteNonQuery. The header comment says outright that no figure is computed here. The comment on Amount says that arithmetic or sorting on the three text figures needs parsing by the caller. The comment on the counters says that nothing checks the three stage counts against AllOrder. So the gaps are documented in the file rather than guessed. Every consumer of this record that needs these figures has to rebuild the same small pieces of logic, and nothing guarantees they agree.

What I want is a set of derived, read-only members on the record. The three text figures get nullable decimal views. StageTotal sums WaitDesign, Designing and DesignFinish, and StagesAddUp compares that sum with AllOrder. ComputeFinalizationRate derives the share of finished orders from the counts. None of them gets a [Property] attribute, so ActiveRecord does not map them. The table, the columns and the saved values stay exactly as they are. That matters because the stored format of Amount, FinalizationRate and PayPrice is something other code and existing rows rely on, and I must not change it.

One alternative the code suggests is to turn the three string properties into decimals. That would change the column mapping and break every caller that assigns text today, so it is out. A second option is a setter that writes a computed rate back into FinalizationRate. I avoid that as well, because I would have to pick a text format for the stored value, and I cannot know which format existing rows use. ComputeFinalizationRate therefore returns a number and leaves the stored text alone. A caller that wants to store it can format it the way it already does.

All three numeric views share one private helper, ParseFigure. It returns null for null or empty text. It trims surrounding whitespace and drops a single trailing percent sign. It then calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters because the same row could otherwise read differently on servers with different regional settings, where a comma might be taken as the decimal mark. NumberStyles.Number allows a leading sign, a decimal point and thousands separators, which covers what a hand-filled amount plausibly looks like. Anything else, such as a currency symbol or free text, yields null rather than an exception. A caller can then tell "no usable number" from zero. This needs System.Globalization, so that import is part of the work.

The percent handling is deliberately narrow: one trailing sign only. A FinalizationRate stored as "37.5%" reads as 37.5, and one stored as "37.5" also reads as 37.5. A value stored as a fraction like "0.375" reads as 0.375. The helper does not rescale, because it cannot know which convention a given row followed. The numeric view reports the number that is written, with the percent sign ignored. The comment on the helper says so, so nobody mistakes the result for a normalised rate.

ComputeFinalizationRate returns null when AllOrder is zero or negative. Otherwise it returns DesignFinish times 100 divided by AllOrder as a decimal, rounded to two places with MidpointRounding.AwayFromZero. I cast to decimal before dividing so that integer division cannot truncate the result. The null case exists because a naive caller dividing the counts would hit a DivideByZeroException on a fresh record. Every counter starts at 0 from its field initialiser, so that case is the default state.

Two examples make the behaviour concrete. Take a row with AllOrder 8, WaitDesign 2, Designing 3 and DesignFinish 3. Today there is no derived value at all. Under the new lines, StageTotal is 8, StagesAddUp is true, and ComputeFinalizationRate gives 3 × 100 / 8 = 37.5. Now take AllOrder 3 with DesignFinish 1 and both other stages 0. StageTotal is 1, so StagesAddUp is false, and the rate is 33.333… rounded to 33.33. A brand-new record with everything at 0 gives a StageTotal of 0 and StagesAddUp true. Its rate is null, and AmountValue, FinalizationRateValue and PayPriceValue are all null because the string fields start as empty strings.

StagesAddUp only reports the mismatch; it never corrects anything. The original comment was right that the four counters are independent integers. Saving a row whose counts do not add up must keep working as it does today, because some rows may legitimately hold counts taken at different moments. Refusing to save, or silently overwriting AllOrder with the stage total, would change behaviour that callers rightly depend on. The check is something a caller can consult before deciding what to do.

These derived members are read-only and unmapped. I believe ActiveRecord's mapping only picks up members carrying its attributes, so they should not appear as columns. The existing properties are not virtual, which suggests the record is not lazily proxied. Computed getters over the private fields therefore behave the same whether or not the object came from the database. The getters read the backing fields directly, which matches how the existing properties are written.

Del is untouched, and so is everything a caller does today. Constructing a record and passing its ID to Del compiles and behaves exactly as before, since I only add members and change comments. No existing property changes type, name, default or attribute.

Three comments become false and need mending. The header's "No figure is computed here" must describe what is now derived and stress that none of it is stored. The Amount comment must point to the numeric views instead of telling callers to parse. The counters comment must name StageTotal and StagesAddUp instead of saying nothing checks the sum.

A test should pin down several things. Parsing: "1,234.50" gives 1234.50, " 37.5% " gives 37.5, "" and "abc" give null, and a null assignment also gives null. The rate: AllOrder 0 gives null, 8 and 3 give 37.5, and 3 and 1 give 33.33. A value at an exact midpoint, such as 1 of 8 giving 12.5, stays 12.5 because it already has fewer than two decimals. The stage check should be tested with counts that match and counts that do not. The test should also confirm that calling ComputeFinalizationRate leaves the FinalizationRate text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps CE_ErpDesignerFinishRate rows, which hold per-did figures: order counts split into all,
  * waiting for design, in design and finished, plus Amount, FinalizationRate and PayPrice, and a
- * CTime stamp. No figure is computed here; callers fill the properties and save them, and Del
- * removes a row by id.
+ * CTime stamp. Callers fill the stored properties and save them as they are. The class also offers
+ * read-only numeric views of the text figures, a check that the stage counts add up to AllOrder and
+ * a finalization rate worked out from the counts; none of these is stored. Del removes a row by id.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Amount, FinalizationRate and PayPrice are stored as text, so any arithmetic or sorting
-        /// on them needs parsing by the caller first.
+        /// Amount, FinalizationRate and PayPrice are stored as text. AmountValue, FinalizationRateValue
+        /// and PayPriceValue read them as numbers, or give null when the text is empty or not a number.
         /// </summary>
         private string _amount = "";
         [Property]
@@ -43,9 +45,15 @@
             get { return _amount; }
             set { _amount = value; }
         }
+
+        public decimal? AmountValue
+        {
+            get { return ParseFigure(_amount); }
+        }
+
         /// <summary>
-        /// The four counters are independent integers, and nothing here checks that the three stage
-        /// counts add up to AllOrder.
+        /// The four counters are independent integers and are saved as given. StageTotal adds the
+        /// three stage counts and StagesAddUp tells whether that total equals AllOrder.
         /// </summary>
         private int _allOrder = 0;
         [Property]
@@ -75,12 +83,40 @@
             get { return _designFinish; }
             set { _designFinish = value; }
         }
+
+        public int StageTotal
+        {
+            get { return _waitDesign + _designing + _designFinish; }
+        }
+
+        public bool StagesAddUp
+        {
+            get { return StageTotal == _allOrder; }
+        }
         private string _finalizationRate = "";
         [Property]
         public string FinalizationRate
         {
             get { return _finalizationRate; }
             set { _finalizationRate = value; }
+        }
+
+        public decimal? FinalizationRateValue
+        {
+            get { return ParseFigure(_finalizationRate); }
+        }
+
+        /// <summary>
+        /// Share of AllOrder that is DesignFinish, as a percentage rounded to two places, or null
+        /// when AllOrder is zero or negative. The stored FinalizationRate text is not changed.
+        /// </summary>
+        public decimal? ComputeFinalizationRate()
+        {
+            if (_allOrder <= 0)
+            {
+                return null;
+            }
+            return Math.Round((decimal)_designFinish * 100m / _allOrder, 2, MidpointRounding.AwayFromZero);
         }
 
         private string _payPrice = "";
@@ -91,12 +127,41 @@
             set { _payPrice = value; }
         }
 
+        public decimal? PayPriceValue
+        {
+            get { return ParseFigure(_payPrice); }
+        }
+
         private DateTime? _cTime;
         [Property]
         public DateTime? CTime
         {
             get { return _cTime; }
             set { _cTime = value; }
+        }
+
+        /// <summary>
+        /// Reads a stored figure as a number. Surrounding spaces and one trailing percent sign are
+        /// ignored, so "37.5%" and "37.5" both give 37.5; no rescaling is done. Group separators and
+        /// the decimal point are read in the invariant culture.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string s = text.Trim();
+            if (s.EndsWith("%"))
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            decimal value;
+            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public static void Del(object id)
